On DrawReward events, each target star sits on the progress bar in proportion to its value against the last target. When the early targets are small and the last one is large, the first stars and their labels pile up at the left end and cannot be told apart. Let a prefab opt in to equal distances between the stars. The filled part of the bar must still agree with them, so that it reaches a star exactly when that target is met. Views that do not opt in must look as they do now.

The bar is a straight scale today. The last entry of `targetList` becomes `target`, the bar value is `nowProgress / target`, and every star and its label get an x of `_t / target * barLength`. That reads well when the targets are spread out, as in the 100, 300, 500 example given in the comment, but nothing in that formula keeps two stars apart.

Take targets 10, 50 and 1000 on a bar 1000 pixels long. The stars land at x 10, 50 and 1000, so the first two are 40 pixels apart and the labels under them, which use the same x, very likely overlap. With a progress of 30 the bar value is 0.03. The player is halfway from the first target to the second, yet the bar looks practically empty.

The need is therefore a second layout in which position follows the order of the targets and not their size. With three targets the stars belong at one third, two thirds and the full length. On the same 1000 pixel bar that gives about 333, 667 and 1000, with the labels following at their usual offset of -55.

Moving the stars alone would be wrong. If the fill stayed at 0.03 for a progress of 30, it would stop far short of the first star at one third, although that target of 10 has already been met. So the fill has to use the same scale: find the two targets the progress lies between, and interpolate inside that one section. For 30 this is the second section, 20 of 40 along it, so the value is (1 + 0.5) / 3, or 0.5. That is the midpoint between the first two stars, which is what the player should see.

I considered a minimum gap between neighbouring stars instead, keeping the proportional scale elsewhere. That has the same mismatch in a subtler form, because a pushed star no longer stands where its value falls on the fill, and it can also push later stars beyond the end of the bar. Equal sections are simpler to explain and always fit. I also don't want to switch layouts automatically on lopsided lists, since the same window would then change its scale from one event to the next without anyone asking for it.

So this is a public boolean on the view, like the other inspector fields, and it is off by default. With it off, the two calculations are the ones used today: a target divided by the last target for the stars, and the progress divided by the last target for the fill. An existing prefab keeps its picture. I put each calculation in its own small method, because the star needs an index and the fill needs an amount, and both choose the scale in the same way.

The star position comes from the index and not from looking its value up in the sections. If two targets happen to be equal, a lookup would put both stars on the same spot, while the index still separates them. The fill handles that case too: a section is only used when the amount is strictly below its upper end, and having passed the previous end means the amount is not below the lower one, so the section always has a width and there is no division by zero. A progress of exactly 50 in my example skips the first two sections and gives 2 / 3, precisely the second star.

A progress at or beyond the last target gives 1 in the even layout. All of this assumes the targets ascend. The present code already leans on that by treating the last one as the full length, so I add no sorting. The methods index the last target, so they may only be called when there is one, and both calls are in the part that handles the stars.

The label text has nothing to do with the layout. The prize tests expect texts such as "0/30" and "6/30", and `target` remains in place for that. The comment above `target` does need care, because its example of the bar value and the star position will hold only for the proportional layout; I'll limit it to that case and give the even figures beside it. The bobbing tween for claimable stars probably starts from the x the star has just been given, which still has to be checked on a prefab with the option on.

A test should pin both layouts with the targets 10, 50, 1000 and a progress of 30: a bar value of 0.03 with the option off and 0.5 with it on, plus the star positions in each. Progress values of 0, 50 and 1000 in the even layout should give 0, two thirds and 1, which covers both ends and an exact hit on a star.

@@ -5,7 +5,8 @@
  * and whether there is a description, then calls UpdateReward, then tells the game center the
  * event was viewed. UpdateReward sets the action button state, decides whether the panel scrolls
  * and resets the scroll position. selectIndex holds the shown tab's index, so repeated toggle
- * events for that tab do nothing.
+ * events for that tab do nothing. evenStarSpacing spaces the target stars equally along the bar
+ * instead of by their value.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,13 @@
     public UIScrollView scrollView;
 
     public int selectIndex = 1;
+
+    /// <summary>
+    /// Places the target stars at equal distances along the bar, and fills the bar to match, so
+    /// that small early targets do not crowd together at its left end. When off, stars and bar
+    /// are proportional to the last target.
+    /// </summary>
+    public bool evenStarSpacing = false;
 
     /// <summary>
     /// Fallback bar width in pixels. Start replaces it with the real width of the progress
@@ -139,8 +147,10 @@
         {
             float nowProgress = pes.nowProgress;
             // The last target sets the bar's full length. For example, targets 100, 300, 500 with
-            // progress 250 give a bar value of 0.5, put the 300 star at 300 / 500 × barLength, and
-            // make the label "250/500".
+            // progress 250 make the label "250/500". With evenStarSpacing off they give a bar
+            // value of 0.5 and put the 300 star at 300 / 500 × barLength. With it on, the 300 star
+            // is at 2 / 3 × barLength and the bar value is 1.75 / 3, because 250 lies three
+            // quarters of the way from the first star to the second.
             float target = pes.targetList.Length > 0 ? pes.targetList[pes.targetList.Length - 1] : 0;
 
             // With no targets, the prize block is not touched here and the label shows the
@@ -148,7 +158,7 @@
             if (pes.targetList.Length > 0)
             {
                 prizeHolder.SetActive(true);
-                progress.value = nowProgress / target;
+                progress.value = GetBarRatio(pes, nowProgress);
                 int[] targetStatus = pes.GetTargetStatus();
                 for (int i = 0; i < stars.Length; i++)
                 {
@@ -156,9 +166,9 @@
                     {
                         stars[i].gameObject.SetActive(true);
                         starLabels[i].gameObject.SetActive(true);
-                        float _t = pes.targetList[i];
-                        stars[i].transform.localPosition = new Vector3(_t / target * barLength, 0, 0);
-                        starLabels[i].transform.localPosition = new Vector3(_t / target * barLength, -55, 0);
+                        float starX = GetStarRatio(pes, i) * barLength;
+                        stars[i].transform.localPosition = new Vector3(starX, 0, 0);
+                        starLabels[i].transform.localPosition = new Vector3(starX, -55, 0);
                         // GetTargetStatus is indexed in step with targetList. A target that can be
                         // claimed gets a ping-pong tween that bobs its star up to y 10 every 0.35
                         // s. The other two states turn off any tween left on that star.
@@ -260,6 +270,48 @@
         scrollView.transform.localPosition = new Vector3(227, 8);
     }
 
+    /// <summary>
+    /// Returns where the star of a target sits, as a fraction of the bar length. The event must
+    /// have at least one target.
+    /// </summary>
+    float GetStarRatio(PromoEventStatus pes, int index)
+    {
+        int count = pes.targetList.Length;
+        if (evenStarSpacing)
+        {
+            return (index + 1) / (float)count;
+        }
+
+        float _t = pes.targetList[index];
+        return _t / pes.targetList[count - 1];
+    }
+
+    /// <summary>
+    /// Returns the bar value for a progress amount, on the same scale as GetStarRatio. The event
+    /// must have at least one target.
+    /// </summary>
+    float GetBarRatio(PromoEventStatus pes, float amount)
+    {
+        int count = pes.targetList.Length;
+        if (!evenStarSpacing)
+        {
+            return amount / pes.targetList[count - 1];
+        }
+
+        // Each target closes one of count equal sections, and the bar fills a section linearly.
+        float lower = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float upper = pes.targetList[i];
+            if (amount < upper)
+            {
+                return (i + (amount - lower) / (upper - lower)) / count;
+            }
+            lower = upper;
+        }
+        return 1;
+    }
+
     public void HideView()
     {
         holder.SetActive(false);
